Subscribers to JobListChanged learn only that something happened to the job list. The event carries no data, so a handler that wants to react to a job joining or leaving must compare the whole list with a copy of its own. After a clear, the jobs that were dropped can no longer be found at all.

Each notification raised today should tell its handlers what kind of change took place, which jobs it concerns and where in the list they stood. Existing subscriptions must keep compiling, and when and how often the event fires must not change.

Every path to JobListChanged ends in NotifyJobListChanged, which raises the event with EventArgs.Empty. The methods that call it know exactly what they have just done: one has appended a job, another has taken one out, another has emptied the list. All of that knowledge is thrown away at the last step, and the comment above the event says so itself: handlers get no job details.

The cost falls on whoever listens. The scheduler code adds jobs through AddOverlapped, removes single jobs and clears the schedule, so all three kinds of change really occur. A handler that wants to follow them has to take a copy of the list on every event and compare it with its previous copy. That is wasteful for an addition and hopeless for a clear, because by then the list no longer holds the jobs it lost.

There is a second weakness in reading the list from a handler. The event is raised after syncObject is released, so another thread can alter the list between the change and the handler's look at it. What the handler finds then is the current state, not the change it was told about. Only data captured while the lock is still held can describe the change reliably, so that is where I want to build it.

I settle on three facts per notification: the action, the jobs and an index. CollectionChangeAction is already used here for UpdateActionBlocks, and its Add, Remove and Refresh values match what these methods do, so a new enumeration would only duplicate it. The index is the position of the first reported job, which lets a view insert or delete a row without searching for it.

The event itself keeps its EventHandler type. Switching to the generic EventHandler with my own argument type would read better in handlers, but code that writes new EventHandler(...) or stores the delegate in a field would stop compiling. Deriving JobListChangedEventArgs from EventArgs and passing it through the same event avoids that. The price is a cast in handlers that want the details; those that ignore the argument notice nothing. I still have to check that no handler compares its argument with EventArgs.Empty, though that is improbable.

A second, typed event next to the old one is the other obvious option. I reject it because every change would then be announced twice, and someone would have to decide which event comes first. One event with richer data leaves the number of notifications alone.

For a single addition the record is created straight after UpdateActionBlocks, still inside the lock, with jobs.Count - 1 as its index. Suppose the list holds two jobs and AddOverlapped receives a third. Under the present lines the handler gets EventArgs.Empty. Under the new ones it gets Add, index 2 and that one job. Plain Add behaves the same way.

The batch overload today counts additions in addedJobs and fires that many identical notifications after the lock is released. I replace the counter with a list of records, one per job. With two jobs present and three passed in, the present code fires three events that cannot be told apart; the new code fires three with indexes 2, 3 and 4, each naming its own job. An empty sequence leaves the list of records empty and still fires none. I do not fold the batch into a single event, since that would change how often handlers run.

One consequence needs stating: all three batch events fire once the whole batch is in. While handling the first, a handler that reads the live list already finds all three jobs there. That is true today as well. The index therefore describes the position at the moment of the addition, and the documentation should say that, not promise that it matches the list when the handler runs.

Remove needs the position before the job goes. The present code calls jobs.Remove(job) and acts on its result. I look the job up with IndexOf, and only when the index is not negative do I call RemoveAt. List's own Remove finds the first equal element in the same way, so an absent job still changes nothing and raises nothing. Removing the first of three jobs now reports Remove, index 0 and the job the list held. I read that instance from the list, so the report stays right even if Job defines its own equality.

Clear has to copy the jobs before emptying the list. The present code keeps only jobCount and compares it with the count afterwards, which after a clear amounts to asking whether there was anything in it. With the array in hand, its length answers the same question. Clearing a list of three reports Refresh, index 0 and all three jobs in order; clearing an empty list stays silent. I choose Refresh over Remove because it is the action Clear already hands to UpdateActionBlocks, and it lets a handler drop everything at once and tell a clear from the removal of an only job.

The record should not be open to alteration, since all handlers of one notification receive the same instance. Its properties have getters only, and the constructor copies the jobs into a list of its own and exposes it as a ReadOnlyCollection, which takes one more import. The Job objects are not copied: a handler that wants to match a job against its own bookkeeping needs the same instance, and a copy would defeat that.

There is a limit I accept. Because notifications go out without the lock, two threads changing the list at once can have their events delivered in either order. Each record is still correct for its own change, but a handler that replays them blindly may go astray. Raising the event under the lock would cure that and invite deadlocks, since the lock is static and shared by every instance. I leave the timing alone. Any member that alters the list without calling NotifyJobListChanged also stays as silent as it is.

A test should subscribe an ordinary EventHandler and cast its argument. It should pin down Add with the right index for a single addition, three separate Add records for a batch of three, Remove with the former index for a job in the middle, and Refresh with all former jobs in order for a clear. It should also confirm that no event comes from an empty batch, from removing an absent job or from clearing an empty list. A handler that ignores its argument should compile unchanged.

@@ -4,10 +4,12 @@
  * the OverlappingMethods checks and resource allocation before appending the job. Add, Remove and
  * Clear keep the block collection in step through UpdateActionBlocks. That method marks the
  * collection unsorted, and the ActionBlocks getter then sorts it lazily by absolute start time.
- * JobListChanged is raised after the lock is released. The static helpers classify how the robot
- * action blocks of two jobs sit in time.
+ * JobListChanged is raised after the lock is released and carries a JobListChangedEventArgs that
+ * names the jobs concerned. The static helpers classify how the robot action blocks of two jobs
+ * sit in time.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
 using System;
@@ -16,6 +18,52 @@
 namespace Telbezo.Palplus.SampleLibrary.TimingInformation
 {
 
+  /// <summary>
+  /// Describes one change to a JobList. It is filled in while the list is locked, so it stays
+  /// correct even if the list has changed again by the time a handler runs.
+  /// </summary>
+  public class JobListChangedEventArgs : EventArgs
+  {
+    private readonly CollectionChangeAction action;
+    private readonly int index;
+    private readonly ReadOnlyCollection<Job> jobs;
+
+    public JobListChangedEventArgs(CollectionChangeAction action, int index, params Job[] jobs)
+    {
+      this.action = action;
+      this.index = index;
+      // Own copy of the array; the Job instances themselves are shared with the list.
+      this.jobs = new List<Job>(jobs).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Add for an appended job, Remove for a single removed job, Refresh when the whole list was
+    /// cleared.
+    /// </summary>
+    public CollectionChangeAction Action
+    {
+      get { return action; }
+    }
+
+    /// <summary>
+    /// Position of the first job in Jobs at the moment of the change. For Remove and Refresh this
+    /// is the position before the job was taken out.
+    /// </summary>
+    public int Index
+    {
+      get { return index; }
+    }
+
+    /// <summary>
+    /// The jobs that were added or removed, in list order. For Refresh these are all the jobs the
+    /// list held before it was cleared.
+    /// </summary>
+    public ReadOnlyCollection<Job> Jobs
+    {
+      get { return jobs; }
+    }
+  }
+
   public class JobList
   {
 
@@ -30,6 +78,8 @@
 
     public void AddOverlapped(Job job)
     {
+      JobListChangedEventArgs change;
+
       lock (syncObject)
       {
 
@@ -54,16 +104,17 @@
         OverlappingMethods.AllocateResources(job);
         jobs.Add(job);
         UpdateActionBlocks(job, CollectionChangeAction.Add);
+        change = new JobListChangedEventArgs(CollectionChangeAction.Add, jobs.Count - 1, job);
 
       }
 
       // Raised after the lock is released, so handlers run without holding syncObject.
-      NotifyJobListChanged();
+      NotifyJobListChanged(change);
     }
 
     public void AddOverlapped(IEnumerable<Job> jobs)
     {
-      int addedJobs = 0;
+      List<JobListChangedEventArgs> changes = new List<JobListChangedEventArgs>();
       lock (syncObject)
       {
 
@@ -92,15 +143,15 @@
           OverlappingMethods.AllocateResources(job);
           this.jobs.Add(job);
           UpdateActionBlocks(job, CollectionChangeAction.Add);
-          addedJobs++;
+          changes.Add(new JobListChangedEventArgs(CollectionChangeAction.Add, this.jobs.Count - 1, job));
         }
       }
 
       // Fires one JobListChanged per added job, after the lock is released; an empty sequence
-      // fires none.
-      for (int i = 0; i < addedJobs; i++)
-      {
-        NotifyJobListChanged();
+      // fires none. The whole batch is already in the list when the first one fires.
+      foreach (JobListChangedEventArgs change in changes)
+      {
+        NotifyJobListChanged(change);
       }
     }
 
@@ -180,56 +231,63 @@
     /// </summary>
     public void Add(Job job)
     {
+      JobListChangedEventArgs change;
+
       lock (syncObject)
       {
         jobs.Add(job);
         UpdateActionBlocks(job, CollectionChangeAction.Add);
-      }
-
-      NotifyJobListChanged();
+        change = new JobListChangedEventArgs(CollectionChangeAction.Add, jobs.Count - 1, job);
+      }
+
+      NotifyJobListChanged(change);
     }
 
     public void Remove(Job job)
     {
-      bool jobListChanged = false;
+      JobListChangedEventArgs change = null;
 
       lock (syncObject)
       {
         // Only a job that was actually in the list causes block removal and a notification.
-        if (jobs.Remove(job))
-        {
+        int index = jobs.IndexOf(job);
+        if (index >= 0)
+        {
+          // Reports the instance the list held, at the position it had before the removal.
+          change = new JobListChangedEventArgs(CollectionChangeAction.Remove, index, jobs[index]);
+          jobs.RemoveAt(index);
           UpdateActionBlocks(job, CollectionChangeAction.Remove);
-          jobListChanged = true;
-        }
-      }
-
-      if (jobListChanged)
-      {
-        NotifyJobListChanged();
+        }
+      }
+
+      if (change != null)
+      {
+        NotifyJobListChanged(change);
       }
     }
 
 
     public void Clear()
     {
-      bool jobListChanged = false;
-      lock (syncObject)
-      {
-        int jobCount = jobs.Count;
+      JobListChangedEventArgs change = null;
+      lock (syncObject)
+      {
+        // Copied before the list is emptied, so the notification can still name the jobs.
+        Job[] clearedJobs = jobs.ToArray();
         jobs.Clear();
 
         // Refresh rebuilds from the now empty list, so the block collection ends up empty. A
         // notification fires only if jobs were present.
         UpdateActionBlocks(null, CollectionChangeAction.Refresh);
-        if (jobCount != jobs.Count)
-        {
-          jobListChanged = true;
-        }
-      }
-
-      if (jobListChanged)
-      {
-        NotifyJobListChanged();
+        if (clearedJobs.Length > 0)
+        {
+          change = new JobListChangedEventArgs(CollectionChangeAction.Refresh, 0, clearedJobs);
+        }
+      }
+
+      if (change != null)
+      {
+        NotifyJobListChanged(change);
       }
     }
 
@@ -661,15 +719,16 @@
     #region Notify methods
 
     /// <summary>
-    /// Raised with EventArgs.Empty, so handlers get no job details.
+    /// The event data is always a JobListChangedEventArgs. The delegate type is the plain
+    /// EventHandler, so handlers that want the action, index and jobs cast their argument.
     /// </summary>
     public event EventHandler JobListChanged;
 
-    private void NotifyJobListChanged()
+    private void NotifyJobListChanged(JobListChangedEventArgs change)
     {
       if (JobListChanged != null)
       {
-        JobListChanged(this, EventArgs.Empty);
+        JobListChanged(this, change);
       }
     }
     #endregion
